The executor's settings object accepts PropertyChanged subscribers but never tells them anything, so code that listens for a new ExaminingDaysRange or FastExamine silently keeps working with the old value. Subscribers should hear about it, by property name, whenever either setting takes a different value. Assigning the value a setting already holds should stay silent, and unsubscribing should actually stop the notifications.

The store implements INotifyPropertyChanged explicitly, but both accessors of the event are empty. A handler passed to add is dropped on the spot, and the setters of ExaminingDaysRange and FastExamine only assign their backing fields. The interface therefore makes a promise the class does not keep: subscribing succeeds, nothing fails, and the listener simply never runs. The container registers this class as the ISettings implementation under the name "Settings", so a component that receives it through the interface has no hint that its subscription is worthless.

The need has two halves: keep the handlers, and raise the event when a value really changes. I keep the explicit interface implementation, because turning it into a public event would widen the class's surface for no gain. The accessors forward to a private field-like event, whose own add and remove are safe under concurrent subscription, which a bare delegate field updated with += would not be. Throwing NotSupportedException from the accessors, as ScanAllDCs and UsageStatistics do from theirs, would at least be honest, but it would break anyone who subscribes today without trouble. Those throwing properties never store anything, so they have nothing to announce.

Each setter compares first, returns if the value is the same, and otherwise stores and then notifies. The order matters: a handler that reads the property back must see the new value. Take a fresh store with one subscriber. Setting ExaminingDaysRange to 30 today changes the field from 0 to 30 and the subscriber hears nothing; afterwards it gets one notification carrying "ExaminingDaysRange" and reads 30. Setting 30 a second time raises nothing. Likewise, assigning false to FastExamine on a fresh store stays silent, since it already reads false, while assigning true raises one notification named "FastExamine". With no subscribers the null-conditional call does nothing, so plain assignments behave as they do now.

There are two consequences for callers. Handlers run synchronously on the thread that assigns the property, so an exception thrown by a handler now surfaces from the setter, with the new value already stored. The store also now holds references to its subscribers; if the container keeps a single instance, which is probably the case, a short-lived listener has to unsubscribe to be released. Both are ordinary for this interface, but code that already subscribes should be checked, because its handlers will start to run for the first time. The comments that describe discarded subscribers and a plain backing field also have to be brought into line.

A test should subscribe through INotifyPropertyChanged and pin down the sender, the property name and the value read inside the handler for both settings. It should also check that a repeated assignment is silent, that a removed handler is no longer called, and that assigning without any subscriber still works. The initial values, 0 and false, should be asserted as well, since they decide whether the very first assignment counts as a change.

@@ -14,20 +14,32 @@
     #region ISettings
     #region INotifyPropertyChanged
     /// <summary>
-    /// The empty add and remove discard subscribers, so no PropertyChanged notification is ever
-    /// raised, even when ExaminingDaysRange or FastExamine change.
+    /// Raised after ExaminingDaysRange or FastExamine takes a different value. Assigning the value
+    /// a property already holds raises nothing.
     /// </summary>
     event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
     {
-        add { }
-        remove { }
+        add { m_PropertyChanged += value; }
+        remove { m_PropertyChanged -= value; }
     }
+    private event PropertyChangedEventHandler m_PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName) { m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
     #endregion
 
     /// <summary>
-    /// Plain backing field with no range check; it reads 0 until something sets it.
+    /// Has no range check and reads 0 until something sets it; a different value is announced.
     /// </summary>
-    public ushort ExaminingDaysRange { get { return m_ExaminingDaysRange; } set { m_ExaminingDaysRange = value; } }
+    public ushort ExaminingDaysRange
+    {
+        get { return m_ExaminingDaysRange; }
+        set
+        {
+            if (m_ExaminingDaysRange == value) { return; }
+            m_ExaminingDaysRange = value;
+            OnPropertyChanged(nameof(ExaminingDaysRange));
+        }
+    }
     private ushort m_ExaminingDaysRange;
 
     public bool ScanAllDCs { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
@@ -46,9 +58,18 @@
     public string UpdateVersionUri { get { throw new NotSupportedException(); } }
 
     /// <summary>
-    /// Defaults to false until something sets it.
+    /// Defaults to false until something sets it; a different value is announced.
     /// </summary>
-    public bool FastExamine { get { return m_FastExamine; } set { m_FastExamine = value; } }
+    public bool FastExamine
+    {
+        get { return m_FastExamine; }
+        set
+        {
+            if (m_FastExamine == value) { return; }
+            m_FastExamine = value;
+            OnPropertyChanged(nameof(FastExamine));
+        }
+    }
     private bool m_FastExamine;
 
     public bool UsageStatistics { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
